Colour setters give pure red the wrong wheel angle

When a colour is set on the colour wheel, through the eyedropper, the negative eyedropper or the SetValue methods, pure red and any other colour whose hue comes out as exactly 0 is placed at angle 0. Every other hue is rotated by the wheel's offset. So red lands where the wheel does not show red, while a typed "rgb(255,0,0)" lands correctly. Only colours with no saturation, such as greys, have no real hue, and only they should fall back to angle 0. Every way of entering a colour should follow that one rule.

The three setters, SetValueRGBA, SetValueNegRGBA and SetValue, each convert the incoming colour into UseColorSpace and take the first component as the hue. They decide whether to rotate it with the same test: if x is not 0, the angle is (x + OffsetAngle) % 360 (or x - 180 + OffsetAngle for the negative variant), and otherwise it is 0. The intent is clear. A colour without a hue should not be pushed to an arbitrary spot on the wheel. But the guard is on the wrong value. A hue of 0 is a perfectly good hue, namely red, and the code cannot tell it apart from "no hue" by looking at the hue alone.

Take pure red, which the eyedropper hands over as (1, 0, 0). After conversion the hue is 0 and the second component, which becomes ValMag, is 1. Today the guard fails and ValAngle becomes 0, with magnitude 1. That is a fully saturated point at the 0° mark. The wheel's own labels put "R" at 0 + OffsetAngle, which is 105°, so the picked red sits about a third of the way round from where red is drawn. Through the negative eyedropper the same red should give (0 - 180 + 105) % 360 = -75, which the event reports as 285. Today it also gets 0.

The quantity that actually says "this colour has no hue" is the saturation, and that is the second component the setters already store in ValMag. For a grey, white or black the conversion probably yields exactly 0 saturation, since the maximum and minimum channels are equal. In that case the angle really is meaningless, and 0 is a sensible resting place. For red the saturation is 1, so the rotation must apply. So I base the guard on the magnitude rather than on the hue. A hue of 0 with some saturation then rotates like any other hue. A colour with no saturation still maps to 0, as it does today for greys.

The text box shows the bug from the other side. Its colour-function branch converts to HSVA and computes (v.X * 360 + OffsetAngle) % 360 with no guard at all. So typing "rgb(255,0,0)" already gives 105 and magnitude 1, while the eyedropper on the same red gives 0. Typing a grey, say "rgb(128,128,128)", gives 105 with magnitude 0, while the eyedropper on the same grey gives 0 with magnitude 0. The same colour entered two ways lands on two different angles. Once the rule is "no saturation means angle 0", this branch should follow it too, passing v.Y as the saturation. After the change red is 105 on both paths, and grey is angle 0 and magnitude 0 on both paths.

Rather than repeat a corrected ternary in four places, I give the rule a single private home. It is a small method that takes the hue, the saturation and an extra shift and returns the wheel angle. The shift is 0 for the normal setters and the text branch, and -180 for the negative setter. The method keeps the existing % 360 with no further wrapping. SetValueNegRGBA therefore still stores a negative angle such as -45 or -75, and TriggerValueChanged and UpdateAttachedTextBox still add 360 when they report it. Folding that normalisation in would change what ValAngle holds for callers and what gets pushed into the slider. That is a separate question, and this fix does not settle it. I take the parameters as double so that float components from ConvertColorSpace and whatever vec4 exposes both pass without casts. The arithmetic moves from float to double, which may shift the last bits of an angle but nothing visible.

I considered testing "hue and saturation both zero" instead of saturation alone. That would keep the current behaviour in more cases, but it is wrong in the other direction. A desaturated colour whose conversion happens to report some non-zero hue would still be rotated, even though the angle carries no meaning at zero magnitude. And the check on the hue adds nothing once saturation is zero. Saturation alone is the honest test.

Nothing else has to move. SetValueAM takes an angle directly and never saw a hue. GetValueRGB already reverses the rotation unconditionally, so red stored as 105 now round-trips back to hue 0. Today red stored as 0 comes back as hue 255, a blue. The clamping in EvaluateTextBox sees the same range of angles as before, because the helper returns the same expression as the old code whenever saturation is non-zero.

The comments need to keep up. SetValueRGBA's summary gains the red example and the statement that only an unsaturated colour falls back to 0. SetValueNegRGBA's summary gains the -75 case next to the existing -45 one. The inline comment in the text box's colour-function branch now says the saturation decides whether the hue is rotated.

A test should pin down four cases. Pure red through SetValueRGBA gives ValAngle 105. Through SetValueNegRGBA it gives -75, reported as 285 by ValueChangedDoubles. A mid grey through either setter gives angle 0 and magnitude 0. Typing "rgb(255,0,0)" and "rgb(128,128,128)" into the attached box gives the same angle as the eyedropper gives for those colours. A hue of 300 should still give 45, to show that ordinary hues are unaffected.

One change a caller notices is that colours with a hue of exactly 0 and some saturation now get the rotated angle instead of 0. Colour-function text describing an unsaturated colour now gets angle 0 instead of OffsetAngle. No signature, event or stored value format changes.

@@ -66,8 +66,10 @@
 
         /// <summary>
         /// The colour is converted from RGBA to UseColorSpace, and the first result is the hue. A
-        /// hue of 300 gives (300 + 105) % 360 = 45. The alpha argument is not used. No change event
-        /// is raised; eyedropper_ColorPicked and EvaluateTextBox decide whether to raise one.
+        /// hue of 300 gives (300 + 105) % 360 = 45, and pure red, with a hue of 0, gives 105. Only
+        /// a colour with no saturation, such as a grey, gets an angle of 0. The alpha argument is
+        /// not used. No change event is raised; eyedropper_ColorPicked and EvaluateTextBox decide
+        /// whether to raise one.
         /// </summary>
         public void SetValueRGBA(double r, double g, double b, double a)
         {
@@ -75,7 +77,7 @@
             float y =  (float)g;
             float z =  (float)b;
             ColorTools.ConvertColorSpace(ColorSpace.RGBA, this.UseColorSpace, ref x, ref y, ref z);
-            this.ValAngle = (x != 0) ? (x + OffsetAngle) % 360 : 0;
+            this.ValAngle = HueToWheelAngle(x, y, 0);
             this.ValMag = y;
             UpdateValues();
             UpdateAttachedTextBox();
@@ -84,8 +86,9 @@
 
         /// <summary>
         /// Stores the angle opposite the colour's hue. C# % keeps the sign of the dividend, so a
-        /// hue of 30 gives (30 - 180 + 105) % 360 = -45. It stays negative until the text box and
-        /// the event add 360.
+        /// hue of 30 gives (30 - 180 + 105) % 360 = -45, and pure red gives (0 - 180 + 105) % 360 =
+        /// -75. It stays negative until the text box and the event add 360. A colour with no
+        /// saturation gets an angle of 0.
         /// </summary>
         public void SetValueNegRGBA(double r, double g, double b, double a)
         {
@@ -93,7 +96,7 @@
             float y =  (float)g;
             float z =  (float)b;
             ColorTools.ConvertColorSpace(ColorSpace.RGBA, this.UseColorSpace, ref x, ref y, ref z);
-            this.ValAngle = (x != 0) ? (x - 180 + OffsetAngle) % 360 : 0;
+            this.ValAngle = HueToWheelAngle(x, y, -180);
             this.ValMag = y;
             UpdateValues();
             UpdateAttachedTextBox();
@@ -109,7 +112,7 @@
             float y =  (float)y_in;
             float z =  (float)z_in;
             ColorTools.ConvertColorSpace(space, this.UseColorSpace, ref x, ref y, ref z);
-            this.ValAngle = (x != 0) ? (x + OffsetAngle) % 360 : 0;
+            this.ValAngle = HueToWheelAngle(x, y, 0);
             this.ValMag = y;
             UpdateValues();
             UpdateAttachedTextBox();
@@ -139,6 +142,17 @@
             m_DefaultValueAngle = valAngle;
             m_DefaultValueMag = valMag;
             m_DefaultValueSet = true;
+        }
+
+        /// <summary>
+        /// Turns a hue into a wheel angle, adding the shift and OffsetAngle. A colour with no
+        /// saturation has no hue, so its angle is 0. The test is on the saturation and not on the
+        /// hue, because pure red also has a hue of 0 and must still be rotated. The % keeps the
+        /// sign of the sum, so a negative shift can give a negative angle.
+        /// </summary>
+        double HueToWheelAngle(double hue, double saturation, double shift)
+        {
+            return (saturation != 0) ? (hue + shift + OffsetAngle) % 360 : 0;
         }
 
         /// <summary>
@@ -223,8 +237,9 @@
                     {
                         vec4 v = ColorTools.ConvertFromTypeStringLocale(ColorSpace.HSVA, str);
                         // The X of the HSVA result is scaled by 360 to give degrees and is
-                        // rotated by OffsetAngle.
-                        ValAngle = (v.X * 360 + OffsetAngle) % 360;
+                        // rotated by OffsetAngle. As with the setters, a colour with no
+                        // saturation gets an angle of 0.
+                        ValAngle = HueToWheelAngle(v.X * 360, v.Y, 0);
                         ValMag = v.Y;
                         UpdateAttachedTextBox();
                     }
